When a saved allocation no longer fits the current tree, loading drops nodes and tells only the log. Pruned nodes appear there as a bare count, and a node whose saved option is gone is kept without it and with no word at all. The player just finds a smaller tree. The loaded progress should itself say which nodes were dropped and why, and which kept nodes lost their saved option, and offer a short sentence fit to show the player. The lost option should also be logged. Existing log messages, the saved data and the resulting allocation must stay as they are.

`Load` settles a saved allocation against the current tree in three steps, and each step can lose something. `NodeUpdatePolicy.Restore` fills `rejected`, `PruneDisconnected` removes nodes that the root no longer reaches, and the last loop skips ids that `Tree.Nodes` lacks. All three end in a `LogWarning` and nowhere else. The `Progress` that comes back looks exactly like one that was saved with fewer nodes, so no caller can tell the player that the tree has changed.

The log itself is also uneven. Rejected entries and missing ids are named, but pruning reports only the number in `pruned`, so nobody can say afterwards which nodes went. The fourth case is silent. If the saved option key no longer exists on a node, `FindIndex` gives -1, the `c >= 0` test fails, and the node is allocated with a null option. The player then holds a node that does less than it did, and nothing says so.

I want the result of the load to carry this information, so I give `Progress` a list named `Losses`. Each entry pairs a reason with the node concerned. The alternative is an out parameter or a second return value on `Load`, but callers use its result directly, as in `Progress.Load(...).Nodes`, and a list on the object leaves them untouched. It also lets a window that already holds the progress read the list when it opens, rather than at the moment of loading.

The reason is a small enum, `Loss`, nested in `Progress` so that it cannot collide with another type in the namespace. It has `Rejected`, `Unreached`, `Missing` and `Option`. The first three mean that the node is gone, while `Option` means that the node is still allocated. That difference matters for any text shown to a player, because the two cases call for different reactions. For `Rejected` I store the text from `rejected` as it is, since the existing message prints it whole and I do not want to parse it for an id.

For pruning I need names where `PruneDisconnected` returns only a count. I copy `allocated` before the call and take away whatever is left after it, so the policy's signature stays alone. The ids go into `Losses` in ordinal order, because the enumeration order of a `HashSet` is nothing to rely on. An id that the tree lacks may well be dropped at this step already, since a node that does not exist probably cannot be reached. I therefore look each pruned id up in `Tree.Nodes` and record `Missing` when it is absent, so the reason does not depend on which step happened to remove it.

Suppose `allocated` holds `a`, `b` and `old` after `Restore`, the tree has no `old`, and `PruneDisconnected` removes it and returns 1. Today the log says that 1 nodes were dropped as no longer reached from the root, and the returned progress holds `a` and `b` with no further trace. With the new lines the log message is the same and `Nodes` is the same, but `Losses` has one entry, `Missing` with `old`. If the tree still has `old` but no link reaches it, the entry is `Unreached` with `old` instead.

Now suppose `b` was saved with option `x`, and the tree offers only `y` and `z` on it. `choices` starts with -1 for `b`. If `Restore` keeps the node and leaves that value, the present code calls `Allocate` with a null option and says nothing. The new loop makes the same call, then sees that `saved` had an option for `b` while the resolved one is null. It logs a warning that names both `b` and `x`, and adds `Option` with `b` to `Losses`.

I test against `saved` rather than against the presence of `b` in `choices`. `Restore` receives `choices` and may write to it, and a choice node saved without any option could come back with -1. That node has lost nothing and must not be reported. The price is that a node which `Restore` moves to a new id is looked up under that new id, so an option lost during such a move is probably not listed. I accept that, because a false report is worse than a missing one here.

`LossSummary` turns the list into one sentence and returns null when the list is empty, so a caller can simply skip the message. It counts nodes and options separately and handles singular and plural. With one `Missing` entry and one `Option` entry it gives "The passive tree has changed: 1 node was dropped and 1 node lost its option." I keep `Losses` out of the saved data: the next save writes only what was carried over, so the following load has nothing to report unless the tree changes again.

Tests should pin down an id absent from the tree, which must give exactly one `Missing` entry whichever step drops it, and an unreachable node that the tree still has. A node with an unknown saved option should stay in `Nodes`, have no entry in `Options`, and be listed once as `Option`. The same node saved with a null option must leave `Losses` empty. Loading an empty dictionary should give empty `Losses` and a null summary. It still has to be checked that `Restore` takes every rejected node out of `allocated`, since otherwise pruning could list it a second time.

@@ -2,7 +2,8 @@
  * One character's progress on the passive tree: the allocated nodes, the options picked on them,
  * the nodes queued but not yet bought, and the mastery gifts taken. Current is the active
  * character's progress, which the tree, its window and the stats read. The allocation is kept in
- * the player's own data when the player saves, and carried onto the current tree when it loads.
+ * the player's own data when the player saves, and carried onto the current tree when it loads;
+ * what could not be carried over is listed in Losses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 public sealed class Progress
 {
+	/// Why a part of the saved allocation was not carried onto the current tree.
+	public enum Loss
+	{
+		/// NodeUpdatePolicy rejected the saved choice node.
+		Rejected,
+		/// The node is no longer reached from the root.
+		Unreached,
+		/// The tree no longer has the node.
+		Missing,
+		/// The node is kept, but without its saved option.
+		Option
+	}
+
 	public static Progress Current = new Progress();
 	/// Trinket slots the tree opens, and the extra ones the key drawers add.
 	public static int TreeSlots = 7, KeyDrawers = 1;
@@ -36,6 +50,9 @@
 	public string ActivePortal;
 	/// A path preview's progress rather than a character's.
 	public bool IsPath;
+	/// What Load could not carry over: the node id, or for Loss.Rejected the policy's own text.
+	/// Empty for a progress that was not loaded; never saved.
+	public readonly List<(Loss Why, string What)> Losses = new();
 
 	/// Allocates a node, claiming the option it picks.
 	public void Allocate(string id, string option = null)
@@ -50,6 +67,16 @@
 
 	/// The allocated nodes together with the queued ones.
 	public IEnumerable<string> Expanded() => Nodes.Concat(Pending.Where(id => !Nodes.Contains(id)));
+
+	/// One sentence for the player on what loading lost; null when nothing was lost.
+	public string LossSummary()
+	{
+		int options = Losses.Count(l => l.Why == Loss.Option), nodes = Losses.Count - options;
+		var parts = new List<string>();
+		if (nodes > 0) parts.Add(nodes == 1 ? "1 node was dropped" : $"{nodes} nodes were dropped");
+		if (options > 0) parts.Add(options == 1 ? "1 node lost its option" : $"{options} nodes lost their options");
+		return parts.Count == 0 ? null : "The passive tree has changed: " + string.Join(" and ", parts) + ".";
+	}
 
 	/// The entry in the player's data that holds the allocated ids with their picked option keys.
 	public const string Key = "pt.nodes";
@@ -66,7 +93,8 @@
 
 	/// A progress with the saved allocation carried onto the current tree: NodeUpdatePolicy moves or
 	/// rejects the saved choice nodes, nodes no longer reached from the root are pruned, and ids the
-	/// tree lacks are dropped; each is logged. Nothing saved, or unreadable, gives an empty one.
+	/// tree lacks are dropped; each is logged and listed in Losses, as is a node kept without its
+	/// saved option. Nothing saved, or unreadable, gives an empty one.
 	public static Progress Load(IDictionary<string, string> data)
 	{
 		Dictionary<string, string> saved;
@@ -77,13 +105,33 @@
 			p => Tree.Nodes.TryGetValue(p.Key, out var n) && n.Options != null ? n.Options.FindIndex(o => o.OptKey == p.Value) : -1);
 		var rejected = new List<string>();
 		NodeUpdatePolicy.Restore(data.TryGetValue(NodeUpdatePolicy.SaveKey, out var identities) ? identities : null, null, false, allocated, choices, rejected);
-		foreach (var r in rejected) Plugin.Log?.LogWarning($"Passive tree: dropped {r}");
+		var progress = new Progress();
+		foreach (var r in rejected)
+		{
+			Plugin.Log?.LogWarning($"Passive tree: dropped {r}");
+			progress.Losses.Add((Loss.Rejected, r));
+		}
+		var unreached = new HashSet<string>(allocated, StringComparer.Ordinal);
 		int pruned = NodeUpdatePolicy.PruneDisconnected(allocated, choices);
 		if (pruned > 0) Plugin.Log?.LogWarning($"Passive tree: dropped {pruned} nodes no longer reached from the root");
-		var progress = new Progress();
+		unreached.ExceptWith(allocated);
+		// Pruning also drops ids the tree lacks; those count as missing.
+		foreach (var id in unreached.Order(StringComparer.Ordinal))
+			progress.Losses.Add((Tree.Nodes.TryGetValue(id, out _) ? Loss.Unreached : Loss.Missing, id));
 		foreach (var id in allocated)
-			if (!Tree.Nodes.TryGetValue(id, out var n)) Plugin.Log?.LogWarning($"Passive tree: dropped {id}, which the tree no longer has");
-			else progress.Allocate(id, choices.TryGetValue(id, out int c) && c >= 0 && c < (n.Options?.Count ?? 0) ? n.Options[c].OptKey : null);
+		{
+			if (!Tree.Nodes.TryGetValue(id, out var n))
+			{
+				Plugin.Log?.LogWarning($"Passive tree: dropped {id}, which the tree no longer has");
+				progress.Losses.Add((Loss.Missing, id));
+				continue;
+			}
+			var option = choices.TryGetValue(id, out int c) && c >= 0 && c < (n.Options?.Count ?? 0) ? n.Options[c].OptKey : null;
+			progress.Allocate(id, option);
+			if (option != null || saved.GetValueOrDefault(id) == null) continue;
+			Plugin.Log?.LogWarning($"Passive tree: kept {id} without its saved option {saved[id]}");
+			progress.Losses.Add((Loss.Option, id));
+		}
 		return progress;
 	}
 }
